When an entity moves into attack range, it walks to whichever position from which it could hit its target happens to be listed first. That position is not necessarily the closest. The entity can take a long detour even when a much nearer square would let it attack, which wastes movement and looks odd in play. Designers should be able to choose, per behaviour, to send the entity to the reachable firing position with the shortest path. The current first-listed behaviour must stay the default so existing setups keep working unchanged.

Today `ComputeMovePath` builds `potentialTargets` by calling `boardModule.GetTargets` once per validation block and concatenating the results. It first checks whether some entry for the target has `TargetedFrom == sourceSquareId`. If one does, the entity already stands in range and the method returns an empty list. Otherwise a loop picks the first `PathfindingTarget` whose `Entity` equals the target, and `boardModule.GetPath` paths from the source square to that entry's `TargetedFrom`. The comment over that loop says it plainly: the first entry wins, in whatever order the blocks and `GetTargets` produced them.

That order depends on how the board enumerates squares and on the order of the validation blocks. Neither has anything to do with distance. When a target can be attacked from several squares, the entity may be sent to a far one although a nearer one is listed later. The cause is the selection rule itself, so the fix belongs in that selection step.

Here is an example. Say the target is listed from square A first and from square B second. `GetPath` to A yields a list of 5 squares and to B a list of 2. Under the present lines the result is the path to A, 5 squares long. With the new option on, both paths are computed and the path to B, 2 squares long, is returned. With the option off, the result is still the path to A, because the existing loop runs untouched.

I want this as an opt-in serialized field, `preferShortestPath`, defaulting to false next to `excludeSelf`. This behaviour is configured in the inspector, and changing the default would silently change the movement of every existing instance. Subclasses may also rely on today's rule, for instance `CrushPathInAttackRange`, which overrides `ComputeMovePath`. Keeping the default guarantees that nothing changes for them.

The code suggests another way: sort `potentialTargets` by some distance between `TargetedFrom` and the source square before the first-match loop. I have no distance function on `SquareId` here, and straight-line distance ignores `source.MoveFilter` and obstacles. The real cost of reaching a square is the path `GetPath` returns, so I compare path lengths directly. The cost is one `GetPath` call per distinct candidate square. That only happens when the option is on, and the candidate set is bounded by what `GetTargets` returned within `source.Speed`.

I put the search in a separate protected method, `ComputeShortestPath`, that takes the source, its square, the target and the collected candidates. `ComputeMovePath` calls it right after the "already in range" check. That keeps the early return for an entity already in position identical in both modes. It also leaves the original first-match loop readable, and a subclass overriding `ComputeMovePath` can reuse the helper. The early return in `ComputeMovePath` means the original `resultTargetedSquare` branch and its `GetPath` call run only when the option is off.

Inside the helper, several validation blocks, or one block with several validations, can list the same `TargetedFrom` for the same target. Pathing to a square twice is pointless, so I remember which squares have been tried. I compare with `==`, the same way the existing code compares `TargetedFrom` with `sourceSquareId`, rather than relying on `List.Contains`, whose `Equals` may differ for `SquareId`. Entries for other entities are skipped just as the first-match loop skips them.

When `GetPath` returns an empty list for a candidate, I treat that square as unreachable and skip it. In the first-listed mode, an empty path for the chosen square means the entity stays put. In shortest mode, the entity instead falls through to the next reachable square, which is the point of searching. Ties keep the square listed first, because I replace the best path only when a candidate is strictly shorter. That keeps the result deterministic and as close to the old order as possible. When no entry for the target exists, or every candidate paths to nothing, the helper returns an empty list, as the old code does when nothing matches. `DoBehaviour` then walks an empty path, as before.

The header comment promises "the first listed position". I extend it to mention the new mode. I also update the comment above the first-match loop so it no longer claims the first entry always wins. The comment about `GetPath` taking no speed still holds for the helper, which calls `GetPath` with the same arguments, so nothing there needs changing. No other signatures change: `ComputeMovePath` keeps its parameters, and the override in the subclass still compiles and behaves as before.

A test should pin down several cases. With the flag off, the first listed square is used even when a later one is nearer. With the flag on, the shortest path wins, as in the A/B example. Equal path lengths resolve to the earlier-listed square. A duplicate `TargetedFrom` triggers one `GetPath` call, not two. An entity already on a targeting square gets an empty path in both modes. A candidate whose path is empty is passed over in favour of a reachable one.

@@ -2,8 +2,9 @@
  * Moves an entity until its first available target lies within minRange and maxRange of it.
  * ComputeMovePath collects every reachable position from which a matching entity can be targeted.
  * It returns an empty path when the entity already targets the chosen entity from where it stands,
- * and otherwise paths to the first listed position for that target. DoBehaviour walks that path
- * with the base MoveOnPath.
+ * and otherwise paths to the first listed position for that target, or, when preferShortestPath is
+ * set, to whichever listed position yields the shortest path. DoBehaviour walks that path with the
+ * base MoveOnPath.
  */
 using Core.Interface;
 using System.Collections;
@@ -22,6 +23,12 @@
     /// Passed to GetTargets as its last argument for every validation block.
     /// </summary>
     [SerializeField] bool excludeSelf = true;
+
+    /// <summary>
+    /// When true, every position from which the target can be attacked is pathed to and the shortest
+    /// path is taken, instead of the first listed position.
+    /// </summary>
+    [SerializeField] bool preferShortestPath = false;
 
     public override IEnumerator DoBehaviour(IEntity source, List<IEntity> availableTargets, Action onInterrupt)
     {
@@ -71,8 +78,13 @@
             return new List<SquareId>(0);
         }
 
-        // The first entry for the target wins, in the order the blocks and GetTargets listed them;
-        // if no block lets it be targeted, path stays empty.
+        if (preferShortestPath)
+        {
+            return ComputeShortestPath(source, sourceSquareId, target, potentialTargets);
+        }
+
+        // Without preferShortestPath, the first entry for the target wins, in the order the blocks
+        // and GetTargets listed them; if no block lets it be targeted, path stays empty.
         foreach (var pt in potentialTargets)
         {
             if (pt.Entity.Equals(target))
@@ -92,4 +104,43 @@
 
         return path;
     }
+
+    /// <summary>
+    /// Paths to every distinct position from which the target is listed and returns the shortest
+    /// path found. Ties go to the position listed first; positions for which GetPath returns an empty
+    /// path are skipped. Returns an empty path when no position for the target remains.
+    /// </summary>
+    protected List<SquareId> ComputeShortestPath(IEntity source, SquareId sourceSquareId, IEntity target, List<PathfindingTarget> potentialTargets)
+    {
+        List<SquareId> bestPath = new List<SquareId>();
+        var triedSquares = new List<SquareId>();
+
+        foreach (var pt in potentialTargets)
+        {
+            if (!pt.Entity.Equals(target))
+            {
+                continue;
+            }
+
+            // Several blocks may list the same position; path to it only once.
+            if (triedSquares.Any(s => s == pt.TargetedFrom))
+            {
+                continue;
+            }
+            triedSquares.Add(pt.TargetedFrom);
+
+            var candidatePath = boardModule.GetPath(source, sourceSquareId, pt.TargetedFrom, source.MoveFilter);
+            if (candidatePath.Count == 0)
+            {
+                continue;
+            }
+
+            if (bestPath.Count == 0 || candidatePath.Count < bestPath.Count)
+            {
+                bestPath = candidatePath;
+            }
+        }
+
+        return bestPath;
+    }
 }
